A bus entry's drawn form is four separate values: location, corner, line width and line style. Code that wants a second entry to look like the first, or wants to put an entry back as it was, must make four reads and four writes by hand, and can easily miss one or write the ends in a risky order. Please let managed callers take that form as one value, change just its two ends, and apply it to any bus entry, or set both ends together. The native contract and its member order must stay exactly as they are, and repainting stays with the caller.

A bus entry is a short segment: a location, a corner, a line width and a line style. The interface exposes each through its own getter and setter, and nothing treats the four as a unit. SetState_Location takes one point, SetState_Corner takes another, and SetState_LineWidth follows as yet another call. That is right for a native contract, but it leaves every managed caller to assemble the whole form alone.

The need shows most clearly with a row of entries along a bus. They normally share width and style and differ only in their ends. Today a caller reads the width and style from the first entry, then makes four writes on the next. If the style write is forgotten, nothing complains: the second entry simply keeps whatever style it already had. Saving an entry's form before trying something and putting it back afterwards has the same weakness, with four locals to keep in step.

The obvious place for a combined operation is the interface itself, and that is the one place it cannot go. The header explains that the vtable holds only what is declared here, in this order. A further member would claim a slot the native object does not fill, so calling it would land on something undefined. Putting it in the middle would be worse, because every later member would shift.

There is a managed reason too. The program has a SchBusEntry class that derives from SchLine and implements ISch_BusEntry. A new interface member would oblige that class to supply it, for an operation that can be expressed entirely through members it already has. Extension methods avoid both problems: they work on anything typed as ISch_BusEntry, native or managed, and leave the contract alone.

So I want a small value type, SchBusEntryShape, holding the two ends, the width and the style, and a static class with GetShape, SetShape and SetEnds. The value type gets one operation of its own, WithEnds, which keeps width and style and replaces both points. That covers the row case directly: take the first entry's shape, give it new ends, and apply it to the next entry.

I keep the shape immutable, with read-only fields and getters only. A captured shape is meant to be a record of a moment, and WithEnds returning a new value means that the same captured shape can serve a whole row without one placement disturbing the next. The existing comment says TLocation crosses by value as a struct, so the stored points are copies and do not follow later changes to the entry. It is worth saying so beside GetState_Location, since that is what makes the capture trustworthy.

The order of writes deserves care. I do not know from the declaration whether the native location setter moves only the one point or carries the corner along with it. Writing the location first and the corner last gives the requested segment in both cases, so SetEnds fixes that order and SetShape goes through SetEnds instead of repeating it.

Take an entry with location 100, 100 and corner 110, 110, to be placed at 200, 100 with corner 210, 110. Suppose the native side does carry the corner. A caller using the present setters who writes the corner first gets 210, 110, and then the location write shifts it by 100 to 310, 110, which is a stretched entry. With SetEnds the location write comes first, the corner may land on 210, 110 by itself, and the final corner write states 210, 110 regardless. If the native side does not carry the corner, both orders give the same segment.

For the second example, let the first entry be dashed and the next one solid. Copying by hand with only the ends and the width written leaves the next entry solid. Applying the first entry's shape with new ends writes all four values, so the next entry is asked for the dashed style as well. Swapping an entry's ends also falls out of WithEnds, by passing the captured corner as the location and the captured location as the corner, so I see no need for a dedicated method.

Repainting is a choice I would rather leave visible. GraphicallyInvalidate is a separate member, and a caller placing twenty entries may prefer to decide when to call it. If SetShape called it silently, that choice would disappear. I therefore leave it out and say so next to GraphicallyInvalidate, where someone wondering about a stale display is likely to look.

The operation is not atomic. A native failure probably surfaces as an exception from the setter concerned, and the values written before it stay written. I considered putting the earlier values back, but that means more calls into an object that has just failed, and a second failure would hide the first. Documenting the behaviour is more honest; a caller who needs recovery can take the shape beforehand and decide. Likewise, the helpers do not consult GetState_GraphicallyLocked. They only forward to the setters, so whatever a lock means there applies here as well.

A default shape is possible, since any struct has one. It holds zeroed values and would be written as such. I do not treat it as special, because a location of zero may be a legitimate point and there is no reliable way to tell the two apart. The ordinary route to a shape is GetShape, or the constructor that asks for all four values.

Both new types are public in the Rt_Schematic namespace, which is the only thing existing code meets. Since the assembly uses ComVisible deliberately on the interface, I mark the helpers ComVisible(false): they never cross to native code and have no business in an exported type library. Extension methods also lose to instance methods with a matching signature, so an implementing class that already has a method of the same name and parameters keeps its own behaviour. The header and the interface summary should point to the helpers, and the two end setters should mention SetEnds, because otherwise a reader of the interface would not learn they exist.

A test can use a managed fake of ISch_BusEntry that records its calls. It should pin down that GetShape returns the four values the fake holds, that SetShape writes location, corner, width and style once each in that order, and that SetEnds touches neither width nor style. A fake whose location setter drags the corner along should still finish with the requested corner. WithEnds should leave the shape it is called on unchanged, and GraphicallyInvalidate should not be called by any of them. Whether a native entry reads back exactly what was written still has to be checked against the real object.

@@ -5,6 +5,10 @@
  * vtable holds only what is declared here, in this order. Each member of ISch_Line,
  * ISch_GraphicalObject and ISch_BasicContainer is therefore repeated with new. Every declaration
  * in the list hides an inherited one, so the interface adds no member that its bases lack.
+ *
+ * Two managed helpers follow the interface: SchBusEntryShape holds the ends, width and style of an
+ * entry as one value, and SchBusEntryShapeExtensions reads and applies it. They stay outside the
+ * interface because a member added there would claim a vtable slot the native object does not fill.
  */
 namespace Rt_Schematic
 {
@@ -12,7 +16,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Represents the ISch_BusEntry interface.
+    /// Represents the ISch_BusEntry interface. To read or apply both ends, the line width and the
+    /// line style together, use GetShape and SetShape from SchBusEntryShapeExtensions.
     /// </summary>
     [Guid("773D5337-D1D2-407A-A3E2-A47B6866E27C")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// TLocation and TCoordRect cross by value as structs, so their managed field layout has to
-        /// match what the native methods read and return.
+        /// match what the native methods read and return. A returned location is a copy, so one kept
+        /// in a SchBusEntryShape does not follow later changes to the entry.
         /// </summary>
         new rt_basic.TLocation GetState_Location();
 
@@ -134,6 +140,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_GraphicallyLocked();
 
+        /// <summary>
+        /// Takes only the first end of the entry. To place both ends, use the SetEnds extension,
+        /// which calls this before SetState_Corner.
+        /// </summary>
         new void SetState_Location(rt_basic.TLocation argLocation);
 
         new void SetState_Color(uint argColor);
@@ -189,6 +199,10 @@
 
         new void SetState_xSizeySize();
 
+        /// <summary>
+        /// SetShape and SetEnds do not call this, so a caller that places many entries decides for
+        /// itself when to ask for a repaint.
+        /// </summary>
         new void GraphicallyInvalidate();
 
         new Basic.TCoordRect BoundingRectangle();
@@ -219,6 +233,10 @@
 
         new TLineStyle GetState_LineStyle();
 
+        /// <summary>
+        /// Takes only the second end of the entry. The SetEnds extension calls this last, so the
+        /// corner asked for is the one that stands.
+        /// </summary>
         new void SetState_Corner(rt_basic.TLocation argLocation);
 
         new void SetState_LineWidth(TSize argSize);
@@ -226,4 +244,100 @@
         new void SetState_LineStyle(TLineStyle argStyle);
         #endregion
     }
+
+    /// <summary>
+    /// Holds the two ends, the line width and the line style of a bus entry as one value. It never
+    /// crosses to the native side, so it is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SchBusEntryShape
+    {
+        private readonly rt_basic.TLocation location;
+        private readonly rt_basic.TLocation corner;
+        private readonly TSize lineWidth;
+        private readonly TLineStyle lineStyle;
+
+        public SchBusEntryShape(
+                  rt_basic.TLocation argLocation,
+                  rt_basic.TLocation argCorner,
+                  TSize argLineWidth,
+                  TLineStyle argLineStyle)
+        {
+            location = argLocation;
+            corner = argCorner;
+            lineWidth = argLineWidth;
+            lineStyle = argLineStyle;
+        }
+
+        public rt_basic.TLocation Location
+        {
+            get { return location; }
+        }
+
+        public rt_basic.TLocation Corner
+        {
+            get { return corner; }
+        }
+
+        public TSize LineWidth
+        {
+            get { return lineWidth; }
+        }
+
+        public TLineStyle LineStyle
+        {
+            get { return lineStyle; }
+        }
+
+        /// <summary>
+        /// Returns a shape with the same line width and line style between two other ends. This
+        /// value is left as it is, so one shape can serve a whole row of entries.
+        /// </summary>
+        public SchBusEntryShape WithEnds(
+                  rt_basic.TLocation argLocation,
+                  rt_basic.TLocation argCorner)
+        {
+            return new SchBusEntryShape(argLocation, argCorner, lineWidth, lineStyle);
+        }
+    }
+
+    /// <summary>
+    /// Reads and applies the shape of a bus entry through the members ISch_BusEntry already has.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchBusEntryShapeExtensions
+    {
+        public static SchBusEntryShape GetShape(this ISch_BusEntry argEntry)
+        {
+            return new SchBusEntryShape(
+                argEntry.GetState_Location(),
+                argEntry.GetState_Corner(),
+                argEntry.GetState_LineWidth(),
+                argEntry.GetState_LineStyle());
+        }
+
+        /// <summary>
+        /// Writes the ends, then the line width, then the line style. If one of the calls throws,
+        /// the values written before it stay written.
+        /// </summary>
+        public static void SetShape(this ISch_BusEntry argEntry, SchBusEntryShape argShape)
+        {
+            argEntry.SetEnds(argShape.Location, argShape.Corner);
+            argEntry.SetState_LineWidth(argShape.LineWidth);
+            argEntry.SetState_LineStyle(argShape.LineStyle);
+        }
+
+        /// <summary>
+        /// Writes both ends and leaves the line width and line style alone. The corner goes last,
+        /// so it is right even if the entry carries its corner along when the location changes.
+        /// </summary>
+        public static void SetEnds(
+                  this ISch_BusEntry argEntry,
+                  rt_basic.TLocation argLocation,
+                  rt_basic.TLocation argCorner)
+        {
+            argEntry.SetState_Location(argLocation);
+            argEntry.SetState_Corner(argCorner);
+        }
+    }
 }
